Connectors in the parser overview graph can double back on themselves. When origin and destination differ only slightly in height, just past the point where a straight line is used, the vertical part overshoots and reverses between its two bends. When a link has a high lane number and little horizontal room, the vertical part lands left of the origin's right edge, and near the canvas edge its bends collapse. A connector to a node on the right should always run forward, with clean bends inside the available room. Links with enough room must look as they do now.

The path is built from two numbers: the X of the vertical segment, `lane_s`, and the corner size, `corner`. Both are settled without looking at how much room there is. `lane_s` depends only on `d.X` and `lane`, and `corner` is always 5. The origin's position plays no part in either, so the shape is only right when the two anchors happen to be far enough apart in both directions.

The vertical case comes first. A gap under 7 px is treated as straight, so the bent path starts at exactly 7. Two corners of 5 px need 10 px of height, which leaves every gap from 7 up to just below 10 too short. With `o.Y` = 108 and `d.Y` = 100, the upward branch puts `p1` at Y 103 and `p2` at Y 105. The connector climbs to 103, drops back to 105 and then bends up to 100. The downward branch has the same fault with the signs flipped.

The horizontal case has the same root. With `o.X` = 300, `d.X` = 445 and `lane` = 8, `lane_s` is 445 - 185 = 260, so `p0` lands at X 255. The first run therefore goes 45 px left from the origin's right anchor, probably across the node itself, before the path turns and comes back. The only defence today is the set of checks that raise a negative X to 0, and those do nothing here because 255 is a perfectly valid canvas position.

Those checks also damage the shape when they do fire, because they treat each point on its own. If `lane_s` is -25, the four X values are -30, -25, -25 and -20, and all of them become 0. The bends lose their width while the arc size stays at 5, so what is drawn is no longer a rounded corner. Limiting the segment's position before the points are derived keeps the four points in proportion, and then no single point needs correcting afterwards.

For the corner I take half of the vertical gap, capped at 5. In the 8 px example it becomes 4, so `p1` and `p2` both sit at Y 104 and the two arcs meet without a reversal. The arc size has to follow the same value, since an arc of radius 5 between points 4 px apart would not be a clean quarter circle. Raising the straight threshold from 7 to 10 would also avoid the overlap, but it would flatten links that are bent today and widen the height difference that a horizontal line has to hide. I prefer to leave the threshold alone.

The horizontal span needs the same treatment when the destination lies to the right. Two corners must fit between the anchors, so each may take at most half of `span`. With a span of 6 and a tall gap the corner is 3, and the segment sits midway between the anchors. The leftmost allowed position is then `o.X + corner`, which makes `p0` coincide with the origin anchor at worst. In the lane 8 example the segment moves to 305, with `p0` at 300 and `p3` at 310, and every horizontal run goes rightwards.

A destination level with or left of the origin is different. There the span is zero or negative, a forward path does not exist, and half of a negative span would give a negative size. I leave the origin out of the limit in that case and only hold the segment at least one corner away from X 0. With `lane_s` at -25 and a full corner, it becomes 5 and the points get X values 0, 5, 5 and 10. That still honours the canvas edge that the present checks protect.

There is a cost: several high lanes that run out of room all settle on the same X, so their vertical parts can overlap. Squeezing the lane spacing instead would need the number of lanes in use, and a link only holds its own index. Overlapping segments between the nodes seem better to me than segments running back over the origin, and the lanes that fit keep their 20 px spacing.

Where there is room, nothing moves. For a gap of at least 10 and a span of at least 10 the corner is still 5, and with `d.X` = 445 and `lane` = 2 the segment stays at 380 as long as `o.X` is no more than 375. The comments that promise a fixed 5 px or a position set by the lane alone need rewording, because both now have exceptions.

A test should pin gaps of 7, 8 and 10 in both directions, checking that `Intermediate2` never passes `Intermediate3` and that `ArcSize` matches the corner offsets. It should also cover the lane 8 example, a span narrower than 10, a destination to the left whose lane would fall below X 0, and one roomy link whose points keep today's values.

@@ -5,8 +5,9 @@
  * anchor and the destination's left anchor, so Node.CalculatePoints must run on both nodes first,
  * and origin, destination and lane must be assigned before the call. It then chooses either a
  * straight horizontal path or an up or down path with two rounded corners on a vertical segment
- * whose X is set by the lane. Finally it picks the icon and tooltip from the destination field's
- * type.
+ * whose X is set by the lane. If the nodes are too close for that, the corners shrink and the
+ * segment is held to the right of the origin's anchor. Finally it picks the icon and tooltip from
+ * the destination field's type.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,9 @@
 		/// <summary>
 		/// Lane index that sets the vertical segment's X. Each lane moves it 20 px further left of
 		/// the destination. With the default of -1 the segment sits just 5 px before the
-		/// destination.
+		/// destination. A segment that would end up left of the origin's right anchor, or outside
+		/// the canvas, is moved right until it fits, so high lanes can share one X when the nodes
+		/// are close together.
 		/// </summary>
 		public int lane = -1;
 
@@ -142,11 +145,30 @@
 				// Worked example: with d.X = 445 and lane = 2, lane_s = 445 - (40 + 25) = 380.
 				// With lane = -1 it is 445 - 5 = 440.
 				double lane_s = d.X - (((double)lane) * 20 + 25);
-				double corner = 5;
+				double gap = Math.Abs(o.Y - d.Y);
+				double span = d.X - o.X;
+
+				// A corner is 5 px, but two of them have to fit into the vertical gap and, if the
+				// destination is to the right, into the horizontal span. Each may take half.
+				double corner = Math.Min(5, gap / 2);
+				if (span > 0)
+					corner = Math.Min(corner, span / 2);
+
+				// Leftmost X for the vertical segment: one corner right of the canvas edge and, if
+				// the destination is to the right, one corner right of the origin. Moving the
+				// whole segment keeps both corners intact.
+				// Worked example: with o.X = 300, d.X = 445 and lane = 8, lane_s goes from 260
+				// to 305.
+				double lane_min = corner;
+				if (span > 0)
+					lane_min = Math.Max(lane_min, o.X + corner);
+				if (lane_s < lane_min)
+					lane_s = lane_min;
+
 				Point p0, p1, p2, p3;
 
 				// if close enough for straight
-				if (Math.Abs(o.Y - d.Y) < 7)
+				if (gap < 7)
 				{
 					// A vertical gap under 7 px is drawn as one horizontal line at o.Y. All four
 					// intermediate points lie on that line, and an ArcSize of 0 flattens both
@@ -161,17 +183,17 @@
 				// if o.Y is > d.Y, we have to go up
 				else if (o.Y > d.Y)
 				{
-					// Going up: the horizontal run from o stops 5 px (corner) before lane_s. An
-					// arc reaches 5 px above o.Y on the lane, the vertical run climbs to 5 px
-					// below d.Y, and a second arc turns right toward d. Counterclockwise followed
-					// by clockwise makes the bends face the right way for an upward path.
+					// Going up: the horizontal run from o stops one corner before lane_s. An arc
+					// reaches one corner above o.Y on the lane, the vertical run climbs to one
+					// corner below d.Y, and a second arc turns right toward d. Counterclockwise
+					// followed by clockwise makes the bends face the right way for an upward path.
 					p0 = new Point(lane_s - corner, o.Y);
 					p1 = new Point(lane_s, o.Y - corner);
 					p2 = new Point(lane_s, d.Y + corner);
 					p3 = new Point(lane_s + corner, d.Y);
 					SetValue(Arc1SweepDirectionProperty, SweepDirection.Counterclockwise);
 					SetValue(Arc2SweepDirectionProperty, SweepDirection.Clockwise);
-					SetValue(ArcSizeProperty, new Size(5, 5));
+					SetValue(ArcSizeProperty, new Size(corner, corner));
 				}
 			  // o.Y is < d.Y we have to move down
 			  else
@@ -184,19 +206,8 @@
 					p3 = new Point(lane_s + corner, d.Y);
 					SetValue(Arc1SweepDirectionProperty, SweepDirection.Clockwise);
 					SetValue(Arc2SweepDirectionProperty, SweepDirection.Counterclockwise);
-					SetValue(ArcSizeProperty, new Size(5, 5));
-				}
-
-				// defend against intermediate X coordinates beyond the canvas; canvas is 0 to N,
-				// but calc may return < 0
-				if (p0.X < 0)
-					p0.X = 0;
-				if (p1.X < 0)
-					p1.X = 0;
-				if (p2.X < 0)
-					p2.X = 0;
-				if (p3.X < 0)
-					p3.X = 0;
+					SetValue(ArcSizeProperty, new Size(corner, corner));
+				}
 
 				// Places the icon 24 px left of and 19 px above the end point, which puts it over
 				// the final horizontal run into the destination.
